SingleItemList<T> does not keep to the documented contracts of the list interfaces it implements. Asking the untyped list whether it contains a value of another type throws instead of answering no, and a wrong index surfaces as IndexOutOfRangeException. Copying into an unsuitable array fails with whatever the array access happens to throw, and the untyped enumerator hands out its value before the first step and after the end. Reading through these interfaces should behave as the framework documents: foreign values are not found, bad indexes and copy targets give the matching argument exceptions, and an untyped Current outside the element gives InvalidOperationException. Valid use must not change.

The whole point of this class is to stand in for a list wherever code wants one and only one value is at hand. Everything goes through the interfaces, so the only description a consumer has of its behaviour is the documentation of those interfaces. Where the class deviates, a consumer written correctly against IList or ICollection can break on it while working with an ordinary list. The present code deviates in four reading paths: the untyped search, the indexers, the two copy methods and the enumerator.

The untyped search is the most awkward one. IList.Contains and IList.IndexOf both cast their argument straight to T before comparing, and the comment above Contains even says that the cast throws rather than returning false. Take a list of string holding "a" and ask its IList face for Contains(5). Today the cast of a boxed int to string raises InvalidCastException; the sensible answer is false, and IndexOf(5) should give -1.

Null has its own variant of the same problem. For a list of int holding 7, IList.Contains(null) unboxes null into an int and fails with NullReferenceException. For a list of string, null is a legitimate question and the answer depends on whether the stored value is null. So a type test alone is not enough, because null is never "is T", yet it can still equal the stored value.

I therefore want one private method that both untyped searches share. If the value is a T, it goes through EqualityComparer<T>.Default exactly as now. Otherwise the only possible match is null against a stored null, so it returns value == null && _item == null. When T is an ordinary value type, the second comparison is simply false. When T is a nullable struct, a boxed underlying value passes the type test and an empty one compares as null, so both cases come out right.

Comparing with object.Equals(_item, value) would be shorter, but it would bypass the default comparer and its use of IEquatable<T>. For a type whose typed and untyped equality disagree, that could change results that are valid today. Catching the cast exception would preserve the comparer but turn an ordinary negative answer into exception handling, and it might also swallow an InvalidCastException thrown by an Equals implementation. The type test avoids both.

The two indexers contain the same check and throw IndexOutOfRangeException for anything but 0. Both interfaces document ArgumentOutOfRangeException, and code that guards against the documented type would miss what is thrown now. Reading index 1 today gives IndexOutOfRangeException; afterwards it gives ArgumentOutOfRangeException naming index. Index 0 returns the stored value before and after. I prefer a single private getter behind both properties to correcting the check twice, since the two faces should never disagree about which index is valid. The setters keep throwing NotSupportedException.

Copying needs a little more care. The untyped CopyTo relies on Array.SetValue, and the generic one on a plain array access. With a string array of length 1 and a target index of 1, both end in IndexOutOfRangeException, while the contract calls for ArgumentException because there is no room. A negative index should be ArgumentOutOfRangeException, and a null array ArgumentNullException instead of a null dereference. These rules are common to both methods, so I put them in one static check that runs before anything is written and takes the parameter name, because one method calls it index and the other arrayIndex.

The check must not refuse a target that works today. An Array passed to the untyped method need not start at zero, and SetValue accepts any position within its actual bounds. Comparing with 0 and Length would wrongly reject some positions in such an array and could let bad ones through. Using GetLowerBound(0) and GetUpperBound(0) covers the usual case and the unusual one alike. An empty array has an upper bound of -1, so index 0 is correctly reported as having no room. The rank is tested first, because the bounds of dimension zero say nothing useful about a multi-dimensional target.

One failure remains after the bounds are known to be good: the stored value may not fit the element type. Copying a stored string into an int array makes SetValue throw InvalidCastException, where ICollection asks for ArgumentException. Deciding compatibility up front would mean repeating SetValue's own rules, including its widening of primitive values, so I let it try and translate just that exception, keeping it as the inner one. Existing successful conversions stay as they are. The generic method keeps its direct assignment after the check.

The enumerator remembers only whether MoveNext has been called. That is enough to return true once, but it cannot tell standing on the value from standing past it. As a consequence the untyped Current returns the value at any time, which can hide a loop that reads before advancing. A three-state position makes the difference explicit. For a stored 7, an untyped read before MoveNext yields 7 today and will throw InvalidOperationException; after the first MoveNext it yields 7 either way; after the second it throws again.

I deliberately leave the generic Current returning the value without a check. Its interface leaves those two situations undefined, so nothing there is wrong, and tightening it would add a new failure without a contract asking for it. Framework lists also treat the two properties differently. MoveNext still returns true once and then false however often it is called, and Reset puts the enumerator back before the value, so a second pass works as it does now.

The existing uses should not notice any of this. The terminal presenter returns a list with a single LexToken, and the tracepoint code passes single tree nodes to CollectTracepoints. Construction is untouched, no interface is added or dropped, and ordinary enumeration only reads Current after a successful MoveNext. The visible risk is code elsewhere that catches IndexOutOfRangeException from this list; that is improbable, but a search for such handlers is still worth doing.

Several comments describe the old behaviour and have to move with it: the note about the throwing cast, the remarks in both copy methods and the summary of the enumerator. The file header should also state that reading follows the interface contracts, and its claim that all members are explicit implementations needs narrowing once private helpers exist. Callers still reach the list only through the interfaces.

Tests should pin the boundaries and not just the happy path. I would cover untyped searches with an equal value, a different value of the same type, a foreign type and null, across string, int and int? lists. Both indexers need -1, 0 and 1. Copying needs a null target, an empty one, a two-dimensional one, a negative index, the last valid slot, the slot after it, an array with a lower bound other than zero and an incompatible element type. For the enumerator, the untyped Current should be read in each of the three positions and again after Reset, alongside a plain foreach through both interfaces.

@@ -1,9 +1,10 @@
 /*
  * Presents one value as a fixed, read-only list through the generic and non-generic list
- * interfaces. All members are explicit interface implementations, so callers can reach the list
- * only through those interfaces. Count is always 1, index 0 is the only valid index, and every
+ * interfaces. All list members are explicit interface implementations, so callers can reach the
+ * list only through those interfaces. Count is always 1, index 0 is the only valid index, and every
  * mutating member throws NotSupportedException. Each enumeration gets a fresh enumerator that
- * yields the stored value once.
+ * yields the stored value once. Reading follows the documented interface contracts: a bad index or
+ * copy target gives the matching argument exception, and a value of a foreign type is not found.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,39 @@
     readonly T _item;
     public SingleItemList(T item) { _item = item; }
 
+    /// <summary>
+    /// Backs both indexers, so that they agree on the only valid index.
+    /// </summary>
+    T GetItem(int index)
+    {
+        if (index != 0) throw new ArgumentOutOfRangeException("index");
+
+        return _item;
+    }
+
+    /// <summary>
+    /// Tells whether an untyped value equals the stored one. A value that cannot be a T is no match.
+    /// </summary>
+    bool IsStoredItem(object value)
+    {
+        if (value is T) return EqualityComparer<T>.Default.Equals(_item, (T)value);
+
+        // Null is never "is T", but it still matches a stored null.
+        return value == null && _item == null;
+    }
+
+    /// <summary>
+    /// Checks that array has a slot at index. The bounds come from the array itself, because an
+    /// Array need not start at 0.
+    /// </summary>
+    static void CheckCopyTarget(Array array, int index, string indexName)
+    {
+        if (array == null) throw new ArgumentNullException("array");
+        if (array.Rank != 1) throw new ArgumentException("The target array must have one dimension.", "array");
+        if (index < array.GetLowerBound(0)) throw new ArgumentOutOfRangeException(indexName);
+        if (index > array.GetUpperBound(0)) throw new ArgumentException("The target array has no room at the given index.", indexName);
+    }
+
     #region Non-generic implementation
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -33,19 +67,23 @@
 
     void ICollection.CopyTo(Array array, int index)
     {
-        // Writes the single value at index; Array.SetValue throws if the index is outside the
-        // array or the element type does not fit.
-        array.SetValue(_item, index);
+        CheckCopyTarget(array, index, "index");
+
+        // Array.SetValue decides whether the value fits the element type; the interface wants a
+        // misfit reported as an ArgumentException.
+        try
+        {
+            array.SetValue(_item, index);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new ArgumentException("The stored value does not fit the element type of the target array.", "array", ex);
+        }
     }
 
     object IList.this[int index]
     {
-        get
-        {
-            if (index != 0) throw new IndexOutOfRangeException();
-
-            return _item;
-        }
+        get { return GetItem(index); }
         set { throw new NotSupportedException(); }
     }
 
@@ -57,13 +95,13 @@
     void IList.Clear() { throw new NotSupportedException(); }
 
     /// <summary>
-    /// The cast throws if value is not a T, rather than returning false.
-    /// </summary>
-    bool IList.Contains(object value) { return EqualityComparer<T>.Default.Equals(_item, (T)value); }
+    /// Returns false if value is not a T, rather than throwing.
+    /// </summary>
+    bool IList.Contains(object value) { return IsStoredItem(value); }
 
     int IList.IndexOf(object value)
     {
-        if (!EqualityComparer<T>.Default.Equals(_item, (T)value)) return -1;
+        if (!IsStoredItem(value)) return -1;
         return 0;
     }
 
@@ -96,8 +134,9 @@
 
     void ICollection<T>.CopyTo(T[] array, int arrayIndex)
     {
-        // Only one slot is written. An arrayIndex outside the array throws
-        // IndexOutOfRangeException from the array access.
+        CheckCopyTarget(array, arrayIndex, "arrayIndex");
+
+        // Only one slot is written.
         array[arrayIndex] = _item;
     }
 
@@ -105,12 +144,7 @@
 
     T IList<T>.this[int index]
     {
-        get
-        {
-            if (index != 0) throw new IndexOutOfRangeException();
-
-            return _item;
-        }
+        get { return GetItem(index); }
         set { throw new NotSupportedException(); }
     }
 
@@ -126,33 +160,43 @@
     #endregion
 
     /// <summary>
-    /// Current returns the value at any time, even before MoveNext or after the end, because no
-    /// position is checked.
+    /// The non-generic Current throws before MoveNext and after the end. The generic Current is
+    /// undefined there by contract, so it returns the value without checking the position.
     /// </summary>
     sealed class SingleItemEnumerator : IDisposable, IEnumerator, IEnumerator<T>
     {
+        enum Position { BeforeItem, OnItem, AfterItem }
+
         readonly T _item;
-        bool _moved;
+        Position _position;
 
         public SingleItemEnumerator(T item)
         {
             _item = item;
         }
 
-        object IEnumerator.Current { get { return _item; } }
+        object IEnumerator.Current
+        {
+            get
+            {
+                if (_position != Position.OnItem) throw new InvalidOperationException();
+
+                return _item;
+            }
+        }
         T IEnumerator<T>.Current { get { return _item; } }
 
         bool IEnumerator.MoveNext()
         {
-            // The assignment yields true, so the first call reports one element and every later
-            // call returns false until Reset.
-            if (!_moved) return (_moved = true);
-            else return false;
+            // Only the first call reports an element; every later call returns false until Reset.
+            bool first = _position == Position.BeforeItem;
+            _position = first ? Position.OnItem : Position.AfterItem;
+            return first;
         }
 
         void IEnumerator.Reset()
         {
-            _moved = false;
+            _position = Position.BeforeItem;
         }
 
         void IDisposable.Dispose() { }
